In the market product detail, several text elements share a grid cell with an image and can run underneath it. In the category header, the icon, the category name and the logo all sit in the same cell, so a long category name can overlap the icon on the left or the logo on the right. The special offer text can run under the logo in the offer banner. Long origin or struck-price text can run under the discount sticker in the price block. Each text should stay clear of the images beside it. The rows should look as they do today when the text is short or there is no discount image.

The detail layout is built in code as one vertical StackLayout. Four of its sections are Grids that have no column definitions, so every child lands in cell 0,0. The code keeps them apart only with horizontal options and margins. The header comment says this outright: the icon, the category label and the logo share cell 0,0 and are separated only by their Start, default and End horizontal options. Horizontal options place an element inside its cell. They do not reserve space. Nothing stops a wide Label from spreading across the whole cell and drawing over its neighbours.

In the header, the icon is 30 wide with a left margin of 20, so it covers the first 50 units. The logo is aligned End with a right margin of 20. The category label gets the full width of the cell, apart from any margin the lblCategoryName style gives it. A short name like a single word probably sits clear of both images. A long category name wraps across the whole header, so its first and last characters are drawn over the icon and the logo. Category names come from data, so this is a question of when, not whether.

The offer banner has the same shape. The label has a left margin of 20 and no right margin. The logo is aligned End with a right margin of 20 and requests a height of 80. Both are in the single cell, so banner text long enough to reach the right side runs straight under the logo. The price block also puts the 120 by 120 discount image and the stack of price texts in one cell. The struck price uses tail truncation and the origin uses word wrap with a right margin of 10. Both are measured against the full width and can run under the sticker.

I fix this by giving three of these Grids real columns. Each text element then gets a slot whose width already excludes the image. In the header that means three columns: Auto, star, Auto. The icon stays in column 0, which is the default, so it needs no call. The label goes in column 1 and the logo in column 2. Because the label's column is bounded on both sides, word wrap works inside that bound and the icon and logo keep their space. The icon and logo keep their Start and End options. Those now act inside their own auto-sized cells, which changes nothing visible for them.

I considered the approach the current code seems to invite, which is giving the label left and right margins wide enough to clear the images. That means hard-coding the icon width plus its margin, and guessing the logo's width. The logo is a bundled image with no width request, so its width depends on its aspect ratio at the row's height. Any such number would silently go stale if the logo asset changed. Auto columns measure the actual images, so nothing needs to be kept in sync. The same reasoning rules out a right margin on the offer label sized to the logo.

In the offer banner I use two columns: star for the label and Auto for the logo. The colored BoxView spans both columns, so the strip still runs edge to edge behind the text and under the logo. The span also covers the column spacing, so no gap appears in the colour. The logo goes in column 1. The label stays in column 0 by default and keeps its left margin of 20. The comment about the logo rising above and below the 45-high strip has to change. It said the two sit in the same cell. Now the strip spans both columns and still covers the logo's cell, so the overlap of heights is still true but needs different wording.

In the price block I again use star then Auto, with the discount image in column 1 and the price stack in column 0 by default. One catch is that not every product has a discount image. WebImage keeps its WidthRequest of 120 whether or not a source loads. An Auto column would therefore take that width from every product's price texts, including products with no sticker at all. To avoid that, I bind the image's IsVisible to DiscountImgURL through the ValueToBoolConverter resource. That is the same pattern the file already uses for SpecialOffer, Text2, StrikedPrice, PlaceofOrigin and the term labels. Grid layout skips invisible children, so the Auto column probably collapses to zero when the URL is empty. The price texts then get back almost the full width, minus the default column spacing, which probably still applies between the two columns.

The negative top and right margins of 10 on the discount image stay. The image still pokes past the grid's top and right edges as before. The Auto column's measured width is probably 110, the 120 request plus the -10 right margin. I rewrite the comment above the image to say it sits in its own column instead of overlaying the price block, while keeping the point about the negative margins. The existing comment about HasPlaceHolderError being set after the binding stays true. The new IsVisible binding is a separate property and does not affect it.

Two worked examples. Take a header where the category name is long enough to need the full width. Today the label's text box starts at x = 0 of the cell, unless the style adds a margin, and ends at the right edge, so the wrapped lines cross both images. With the new columns, column 0 is 50 wide, from the icon's 30 plus its margin of 20. Column 2 is the logo's measured width plus 20. The label wraps inside what remains, less the default spacing of 6 on each side. Now take a product with PlaceofOrigin set to a long sentence and a DiscountImgURL. Today the origin wraps at the grid's full width minus 10 and runs under the sticker. Afterwards it wraps at the grid width minus about 126. With an empty DiscountImgURL, the sticker is hidden and the origin wraps at nearly the full width, as it does today.

There are edge cases to check. The lblCategoryName style is applied to the label and may carry its own margin or horizontal options that were tuned to clear the icon in the old single cell. If it has, for example, a left margin sized to the icon, the label would now be indented twice. The style probably needs a look once the columns exist, but it is a resource elsewhere and I leave it alone here. The header logo has no height request. Its Auto column is probably measured against the row's height of 80 minus its vertical margins, which gives a width in proportion to its aspect. It is worth checking that the logo does not come out at its natural bitmap width.

What stays the same is everything outside these three Grids. That includes the product image frame, where the labels overlay is intentionally placed over the top-right area, the texts, the terms, the separators and the memo section. No binding path, converter key or resource key changes. The only new binding reads DiscountImgURL, which the image already binds for its source, so no new property is required of the BindingContext. When every text fits, the layout looks as it does today. The one behaviour a user might notice beyond the fix is that the discount image is hidden, not drawn as an empty box, when it has no URL.

A test for this is a layout test. One case is a header with a category name long enough to wrap: the label's bounds should start after the icon column and end before the logo column. Another is an offer banner with long text, where the label's right edge should stay left of the logo's left edge. For the price block, the origin label's right edge should be left of the discount image when DiscountImgURL is set. When the URL is null or empty, the image should not be visible and the price stack should span almost the full grid width.

The change touches six spots. The header column definitions replace the old comment. The label and the logo each get a column assignment. The offer grid gains its columns and the strip's span. The offer logo's comment and column are updated. The price grid gains its columns, a rewritten comment, the image's column and its visibility binding.

@@ -66,9 +66,14 @@
                 BackgroundColor = (Color)GetResource("MarketPrimaryColor")
             };
 
-            // The header Grid has no row or column definitions, so the icon, the category label
-            // and the logo all share cell 0,0. They are kept apart only by their Start, default
-            // and End horizontal options.
+            // The header Grid has three columns. The icon stays in column 0 and the logo goes in
+            // column 2, both auto-sized to the images, while the category label fills the star
+            // column between them. A long category name therefore wraps inside its own column
+            // instead of running under the icon or the logo.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             var categoryIcon = new WebImage
             {
                 Margin = new Thickness(20, 0, 0, 0),
@@ -86,6 +91,7 @@
             {
                 Style = (Style)GetResource("lblCategoryName")
             };
+            Grid.SetColumn(categoryLabel, 1);
             categoryLabel.SetBinding(Label.TextProperty, "Category");
             headerGrid.Children.Add(categoryLabel);
 
@@ -98,6 +104,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "logo_chef_metier"
             };
+            Grid.SetColumn(headerLogo, 2);
             headerGrid.Children.Add(headerLogo);
             mainLayout.Children.Add(headerGrid);
 
@@ -147,20 +154,27 @@
 
             // Special offer banner
             var offerGrid = new Grid();
+            // The banner text takes the star column and the logo the auto-sized one, so the text
+            // stops before the logo instead of running under it.
+            offerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            offerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The whole banner is shown or hidden from the SpecialOffer value through the
             // ValueToBoolConverter resource, and the same property also supplies the banner text.
             offerGrid.SetBinding(IsVisibleProperty, new Binding("SpecialOffer", converter: (IValueConverter)GetResource("ValueToBoolConverter")));
 
+            // The colored strip spans both columns, so it still runs edge to edge behind the text
+            // and the logo.
             var offerBackground = new BoxView
             {
                 HeightRequest = 45,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = (Color)GetResource("MarketPrimaryColor")
             };
+            Grid.SetColumnSpan(offerBackground, 2);
             offerGrid.Children.Add(offerBackground);
 
-            // The logo requests a height of 80 while the colored strip is 45. Because both sit in
-            // the same cell, the logo rises above and below the strip.
+            // The logo requests a height of 80 while the colored strip is 45. Because the strip
+            // also covers the logo's column, the logo rises above and below the strip.
             var offerLogo = new Image
             {
                 Margin = new Thickness(0, 0, 20, 0),
@@ -168,6 +182,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 Source = "logo_chef_metier"
             };
+            Grid.SetColumn(offerLogo, 1);
             offerGrid.Children.Add(offerLogo);
 
             var offerLabel = new Label
@@ -214,10 +229,13 @@
             {
                 Margin = new Thickness(20, 0)
             };
-
-            // Overlays the top-right corner of the price block, which sits in the same grid cell.
-            // The negative top and right margins of 10 push the 120 by 120 image past the grid's
-            // edges.
+            // The price texts take the star column and the discount image the auto-sized one.
+            priceGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Sits in the top-right corner of the price block, in its own column, so the price
+            // texts wrap or truncate before reaching it. The negative top and right margins of 10
+            // still push the 120 by 120 image past the grid's edges.
             var discountImage = new WebImage
             {
                 Margin = new Thickness(0, -10, -10, 0),
@@ -231,6 +249,10 @@
             // This is set after the binding and applies to this image only. The header and product
             // images keep their default setting.
             discountImage.HasPlaceHolderError = false;
+            // Hidden when there is no DiscountImgURL, so the auto-sized column collapses and the
+            // price texts get the width back.
+            Grid.SetColumn(discountImage, 1);
+            discountImage.SetBinding(IsVisibleProperty, new Binding("DiscountImgURL", converter: (IValueConverter)GetResource("ValueToBoolConverter")));
             priceGrid.Children.Add(discountImage);
 
             var priceLayout = new StackLayout
